The borrower icon in the list rows goes stale. KreditnehmerImage is computed from the whole row, but nothing tells a bound view to read it again, so a row that becomes closed, locked, complete or faulty, or changes its unit type or borrower kind, can keep showing its old picture. A change of KreditnehmerArt is not announced at all. The icon should follow these six values while the list is open, and KreditnehmerArt should notify like the other row properties. Assigning an unchanged value must still raise nothing.

KreditnehmerImage is an expression-bodied property that hands the row itself to the shared KreditnehmerToImageConverter and casts the result to ImageSource. Each read therefore gives a picture for the row's current state. The trouble is that a WPF binding does not read a property again on its own; it waits for a PropertyChanged event carrying that property's name. None of the setters concerned raises one for KreditnehmerImage, so the view keeps the picture from its first read.

KreditnehmerArt is worse off. It is an auto-property with a protected setter, and its own comment says that it raises no PropertyChanged. Anything bound to the kind directly goes stale as well, and the icon has no signal to hang on to. The list view models for Funktionsprüfung, Kreditprüfung and StdDoku derive from this class and fill themselves through LoadProperties, so a row object that is loaded a second time is a realistic way to end up with new data beside an old picture.

Take a row that is already displayed with Abgeschlossen false and is then set to true. Today the setter stores the value and raises one event, for Abgeschlossen; a check box bound to it updates and the image next to it does not. With the new lines the same assignment raises Abgeschlossen and then KreditnehmerImage, and the view fetches a fresh picture. If EinheitenArt goes from 1 to 2, the present code announces only EinheitenArt, while the new code announces the image too. If KreditnehmerArt moves to a different kind, the present code announces nothing, and afterwards both names are raised.

The fix belongs in the setters, because they already know whether a value really changed. Raising the image once at the end of a load would be shorter, but it would miss assignments made from elsewhere: Abgeschlossen, IsLocked, IstFehlerhaft, Vollständig and EinheitenArt all have public setters. It would also fire when identical data is reloaded, unless I added a separate comparison. Placing the extra call after the existing early return keeps an unchanged assignment silent for the icon as well.

Storing the image in a field and refreshing it is the other option, but I see no benefit. The getter already produces the right picture whenever it is asked, and a stored copy would be one more thing that can go stale. I keep it computed and only add the missing signal. KreditnehmerArt gets a backing field and the same compare, store and notify shape as its neighbours, with its setter still protected, so subclasses that assign it continue to compile.

Which values the icon depends on is decided by the converter. The kind and the unit type are probably its main inputs, and the four state flags are the other values a row picture would plausibly reflect; this still has to be checked against the converter. Including a flag that it ignores costs one redundant read and cannot produce a wrong picture, whereas leaving out one that it uses keeps the fault alive. I therefore prefer to be generous here, and I note the rule in the comment on KreditnehmerImage so that a later icon input gets the same treatment.

When several of these values change in one load, the image is announced several times, and an early read may see a new kind beside an old unit type. That is acceptable: every announcement comes after its value is stored, so the one following the last changed value sees the finished state. On the UI thread, the intermediate pictures are most likely replaced before anything is drawn. The added cost is a few converter calls per changed row.

A test should subscribe to PropertyChanged and change each of the six values in turn, expecting the property's own name followed by KreditnehmerImage. It should then assign the same value again and expect no event. KreditnehmerArt needs a small test subclass or a load to reach its protected setter, and it deserves its own case because it is the only one that is completely silent today.

@@ -89,6 +89,7 @@
                 if (value.Equals(_istAbgeschlossen)) return;
                 _istAbgeschlossen = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(KreditnehmerImage));
             }
         }
 
@@ -101,6 +102,7 @@
                 if (value.Equals(_isLocked)) return;
                 _isLocked = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(KreditnehmerImage));
             }
         }
 
@@ -113,6 +115,7 @@
                 if (value.Equals(_istFehlerhaft)) return;
                 _istFehlerhaft = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(KreditnehmerImage));
             }
         }
 
@@ -126,6 +129,7 @@
                 if (value.Equals(_vollständig)) return;
                 _vollständig = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(KreditnehmerImage));
             }
         }
 
@@ -139,17 +143,34 @@
                 if (value.Equals(_einheitenArt)) return;
                 _einheitenArt = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Set only by LoadProperties or subclasses, and unlike the properties above it raises no
-        /// PropertyChanged.
-        /// </summary>
-        public KreditnehmerArt KreditnehmerArt { get; protected set; }
+                OnPropertyChanged(nameof(KreditnehmerImage));
+            }
+        }
+
+        private KreditnehmerArt _kreditnehmerArt;
+        /// <summary>
+        /// Set only by LoadProperties or subclasses; a real change is announced like for the
+        /// properties above.
+        /// </summary>
+        public KreditnehmerArt KreditnehmerArt
+        {
+            get => _kreditnehmerArt;
+            protected set
+            {
+                if (value.Equals(_kreditnehmerArt)) return;
+                _kreditnehmerArt = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(KreditnehmerImage));
+            }
+        }
+
         /// <summary>
         /// Built anew on every read by passing the whole row to the shared converter with no target
         /// type, parameter or culture; the result is cast to ImageSource.
+        /// There is no setter, so bound views only read it again when told to: the setters of
+        /// KreditnehmerArt, EinheitenArt, Abgeschlossen, Vollständig, IstFehlerhaft and IsLocked
+        /// raise PropertyChanged for it. Any further property that influences the icon must do the
+        /// same.
         /// </summary>
         public ImageSource KreditnehmerImage => (ImageSource)KreditnehmerToImageConverter.Convert(this, null, null, null);
 
